The application keeps thumbnails and per-node recent-log files under a cache folder in its data directory. Nothing ever shrinks that folder, and there is no way to see how much disk it uses or to empty it. A user who wants the space back has to find the folder and delete files by hand. The settings service should be able to report the total size of the cache and clear the thumbnail cache, the log cache, or all of it. It should report how much was freed and let listeners know a clear happened. Settings and the key file must never be touched.

The service already owns the layout of the local data directory. It builds the path of the settings file and the key file, and two instance methods, GetThumbnailCacheDirectory and GetLogCacheDirectory, each combine DirectoryHelper.DataDirectory with "cache" and a subfolder name. They create that folder and hand the path back. That is all the service knows about the cache. Files go in through whoever asks for those paths, and nothing ever comes out again. Nothing in the service can report how large the cache has become or remove what is in it.

That is a gap in this class's own job, not a general concern that any class could share. The cache lives under the data directory the service manages, and the folder names are spelled out only here. Any caller wanting to measure or empty the cache today would have to rebuild those paths itself or call the getters and then walk the tree on its own. The natural home for "how big is the cache" and "empty the cache" is next to the getters that define where the cache is.

I start by giving the cache root a name. Today the string "cache" appears literally in both getters. I add a private static CacheRoot field beside SettingsPath and KeyPath, built as Path.Combine(DirectoryHelper.DataDirectory, "cache"), and let both getters combine it with "thumbnails" and "logs". Path.Combine of the root and a segment yields the same string as the three-part combine did, so every existing caller gets exactly the same directory as before. The logger built from a fresh SettingsService in the test environment is among them. One root also means the size and clear operations cannot drift away from the getters if a folder is ever renamed.

The public surface I want is four instance methods. GetCacheSize returns the total bytes of every file under the cache root, in all subfolders. ClearThumbnailCache and ClearLogCache empty one subfolder each. ClearCache empties everything under the root, including any subfolder that some later feature drops in there. Each clear method returns the number of bytes it actually freed. A settings page can then say how much space came back without measuring twice. They are instance methods like the two getters, because the service is registered as a singleton and the rest of the cache API is already instance-based.

I also add a CacheCleared event next to AccessTokenStateChanged and OnSettingsChanged. A component that keeps thumbnails in memory, or shows a cache size, needs to know the files are gone. Raising OnSettingsChanged for this would be wrong: the SSE service probably reconnects on that event, and clearing a disk cache has nothing to do with the connection. A separate, parameterless event fits the file's existing style of plain Action events. Like the other events, it lives on the instance, so it fires for subscribers of the singleton that performed the clear.

The two private helpers go into the Private Methods region. GetDirectorySize returns 0 when the directory does not exist. Otherwise it enumerates all files recursively and sums FileInfo.Length. ClearDirectory also returns 0 for a missing directory, and otherwise takes a snapshot with Directory.GetFiles and deletes each file in turn. It reads the length first and adds it to the total only after File.Delete succeeds. I snapshot rather than enumerate lazily, so deleting entries while iterating cannot confuse the enumeration.

I considered deleting the directories themselves with Directory.Delete(path, true). That is shorter, but it fails outright on the first locked file and leaves no record of what was freed. It would also remove the thumbnails and logs folders out from under a component that already holds their paths. Those getters recreate the folder on every call, but a component that fetched the path once and keeps writing to it would then hit a missing directory. Deleting only files leaves the folder structure in place, so paths handed out earlier stay valid.

Locked and vanishing files are the main edge case. A thumbnail may be half written by another thread, or a log cache file may be open at the moment of the clear. On Windows, File.Delete then throws an IOException. The clear should not abort halfway and should not surface an error for a cache. So each file is wrapped in a try that catches IOException and UnauthorizedAccessException and moves on. The file stays, its bytes are not counted as freed, and the next clear tries again. The same catch covers a file that disappears between listing and measuring, because FileInfo.Length throws FileNotFoundException, which is an IOException. GetDirectorySize skips such files for the same reason.

Here is an example. Say the thumbnails folder holds two files of 4096 and 1024 bytes, and the logs folder holds one file of 2048 bytes. Under the present lines, a caller can get the two folder paths and nothing more: no size, no way to clear. Under the new lines, GetCacheSize returns 7168. ClearThumbnailCache returns 5120, fires CacheCleared, and a following GetCacheSize returns 2048. If the 1024-byte thumbnail were held open by a writer on Windows, ClearThumbnailCache would return 4096 and GetCacheSize would return 3072 afterwards, with the locked file still there.

A second case is an empty data directory on first start, where the cache root does not exist yet. GetCacheSize returns 0 without creating anything, because GetDirectorySize checks Directory.Exists first. ClearCache also returns 0 and still fires the event, so listeners behave the same whether or not there was anything to clear. ClearThumbnailCache and ClearLogCache go through the existing getters, so they create their folder as a side effect, exactly as any other call to those getters does today.

Safety of the data directory matters most. The settings file and the key file sit directly in DirectoryHelper.DataDirectory, never inside the cache folder. Every new operation is rooted at CacheRoot or one of its subfolders, so no clear can reach settings.json or settings.key. Deleting the key would make a stored token unreadable, so this boundary is what makes a "clear everything in the cache" button safe to offer.

Nothing else in the service changes. Load, Get, Save, Reload and the token handling are not touched, and no stored format moves. The class summary grows a clause saying the service also manages the local cache, since that is now part of its job. Callers that construct new SettingsService instances in tests still compile, because only members are added.

A test should put files of known length into the thumbnail and log directories and check that GetCacheSize equals their sum. It should then check that ClearThumbnailCache returns the thumbnail bytes, leaves the log file in place, and fires CacheCleared once. A further test should call ClearCache and check that the size drops to 0, while settings.json and settings.key in the data directory still exist with their contents unchanged. On Windows, a test that holds one cached file open with an exclusive share mode can pin down that the clear skips it, does not count it, and does not throw.

@@ -7,7 +7,7 @@
 namespace PelreZo.Flux.Services;
 
 /// <summary>
-/// Singleton service for managing application settings
+/// Singleton service for managing application settings and the local cache directories
 /// </summary>
 public class SettingsService
 {
@@ -17,6 +17,11 @@
     private static readonly string SettingsPath = Path.Combine(DirectoryHelper.DataDirectory, "settings.json");
     private static readonly string KeyPath = Path.Combine(DirectoryHelper.DataDirectory, "settings.key");
     /// <summary>
+    /// Root of every cache folder; settings and the key file live outside it, so clearing the
+    /// cache never reaches them.
+    /// </summary>
+    private static readonly string CacheRoot = Path.Combine(DirectoryHelper.DataDirectory, "cache");
+    /// <summary>
     /// The salt goes into the old key derivation, which now only reads tokens saved before the key
     /// file existed.
     /// </summary>
@@ -24,6 +29,10 @@
 
     public event Action<bool>? AccessTokenStateChanged;
     public event Action? OnSettingsChanged;
+    /// <summary>
+    /// Raised after cached files were deleted, so holders of in-memory copies can drop them
+    /// </summary>
+    public event Action? CacheCleared;
     
     static SettingsService()
     {
@@ -43,7 +52,7 @@
     /// </summary>
     public string GetThumbnailCacheDirectory()
     {
-        var cacheDir = Path.Combine(DirectoryHelper.DataDirectory, "cache", "thumbnails");
+        var cacheDir = Path.Combine(CacheRoot, "thumbnails");
         Directory.CreateDirectory(cacheDir);
         return cacheDir;
     }
@@ -53,9 +62,48 @@
     /// </summary>
     public string GetLogCacheDirectory()
     {
-        var cacheDir = Path.Combine(DirectoryHelper.DataDirectory, "cache", "logs");
+        var cacheDir = Path.Combine(CacheRoot, "logs");
         Directory.CreateDirectory(cacheDir);
         return cacheDir;
+    }
+
+    /// <summary>
+    /// Gets the total size in bytes of all files under the cache directory
+    /// </summary>
+    public long GetCacheSize()
+    {
+        return GetDirectorySize(CacheRoot);
+    }
+
+    /// <summary>
+    /// Deletes all cached thumbnails and returns the number of bytes freed
+    /// </summary>
+    public long ClearThumbnailCache()
+    {
+        var freed = ClearDirectory(GetThumbnailCacheDirectory());
+        CacheCleared?.Invoke();
+        return freed;
+    }
+
+    /// <summary>
+    /// Deletes all cached per-node log files and returns the number of bytes freed
+    /// </summary>
+    public long ClearLogCache()
+    {
+        var freed = ClearDirectory(GetLogCacheDirectory());
+        CacheCleared?.Invoke();
+        return freed;
+    }
+
+    /// <summary>
+    /// Deletes every file under the cache directory and returns the number of bytes freed.
+    /// Files still in use are skipped and stay until the next clear.
+    /// </summary>
+    public long ClearCache()
+    {
+        var freed = ClearDirectory(CacheRoot);
+        CacheCleared?.Invoke();
+        return freed;
     }
 
     /// <summary>
@@ -255,5 +303,59 @@
         }
     }
 
+    private static long GetDirectorySize(string directory)
+    {
+        if (!Directory.Exists(directory))
+            return 0;
+
+        long total = 0;
+        foreach (var file in Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories))
+        {
+            try
+            {
+                total += new FileInfo(file).Length;
+            }
+            catch (IOException)
+            {
+                // The file vanished between listing and measuring; it no longer counts
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not readable by this user; left out of the total
+            }
+        }
+
+        return total;
+    }
+
+    private static long ClearDirectory(string directory)
+    {
+        if (!Directory.Exists(directory))
+            return 0;
+
+        // Only files are deleted; the folders stay so paths handed out earlier remain valid.
+        // The list is taken up front so deleting does not disturb the enumeration.
+        long freed = 0;
+        foreach (var file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+        {
+            try
+            {
+                var length = new FileInfo(file).Length;
+                File.Delete(file);
+                freed += length;
+            }
+            catch (IOException)
+            {
+                // Still in use by a writer; it stays and is tried again on the next clear
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not deletable by this user; it stays and is not counted as freed
+            }
+        }
+
+        return freed;
+    }
+
     #endregion
 }
